Indexing LteAdvParamSet with a bad number fails with a plain IndexOutOfRangeException that gives neither the index nor the valid range, so a wrong carrier or set number is hard to trace. LteAdvEvmNameStrings should offer GetLteAdvParamSetName(int index), which reports both. Direct array access must keep working.

The parameter-set names live in a public array of five strings, ending with "LteAdvParamSet4". The only way to turn a number into a name is to index that array directly. When the number is wrong, the runtime raises IndexOutOfRangeException, whose standard text says that an index was outside the bounds but not which index or what the bounds were. Since the number is probably computed from a carrier or set count somewhere else, the value itself is what someone diagnosing the failure needs first.

I want a lookup beside the array that checks the index and throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. Changing the array into a type with its own checked indexer would cover existing callers too, but it would break any code that relies on it being a string array. Returning null or a default name for a bad index would be worse, because the mistake would then surface later as a missing entry under some key. The upper bound in the message comes from the array length, so it stays right if a sixth name is added.

With index 4, both direct indexing and the new method give "LteAdvParamSet4". With index 5, direct indexing gives the bare runtime exception, while the method throws an exception that carries 5 as its actual value and says that valid indices are 0 to 4. An index of -1 takes the same path, since the check covers both ends.

The array and its values stay as they are, so code that indexes it directly keeps its current behaviour and gets the better message only once it moves to the method; those callers still have to be checked. The header comment claims the class holds no logic, which stops being true, so it needs rewording. A test should pin down indices 0 and 4, and the exception type and ActualValue for -1 and 5.

@@ -1,6 +1,7 @@
 /*
  * Collects the string constants that name LTE-Advanced EVM parameters, dependent-information
- * entries, engine output keys and traces. It holds no logic. Most members are compile-time
+ * entries, engine output keys and traces. Its only logic is the range-checked lookup of a
+ * parameter-set name by index. Most members are compile-time
  * constants, a few are static readonly strings, and one is a fixed array of five parameter-set
  * names. Code that stores or looks up an entry by one of these names must use the exact literal,
  * so editing a value changes the key that all such code sees.
@@ -25,6 +26,22 @@
 			"LteAdvParamSet3",
 			"LteAdvParamSet4"
 		};
+
+		/// <summary>
+		/// Returns the entry of LteAdvParamSet at the given index. An index outside the array raises
+		/// an ArgumentOutOfRangeException that states the index and the valid range.
+		/// </summary>
+		public static string GetLteAdvParamSetName(int index)
+		{
+			if (index < 0 || index >= LteAdvParamSet.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no LTE-Advanced parameter set with this index; valid indices are 0 to "
+					+ (LteAdvParamSet.Length - 1) + ".");
+			}
+
+			return LteAdvParamSet[index];
+		}
 
 		/// <summary>
 		/// Unlike most values here, these two contain spaces and a slash, and a lookup must match
